The contract form on a coach's card states only what the coach wants, never what the user's team is able to pay. Someone making an offer should see their salary limit next to the asking terms, including when it falls short of them, so a low offer makes sense.

SetAskLabel writes one sentence into lblContractAsk: the coach's name, the asking length and the asking salary. Nothing in it refers to the team making the offer. SetContract runs SetMinMax just before it shows frameContract, so the form has a salary ceiling by then, but the text never mentions it. A user whose ceiling is below the asking salary probably finds a lower starting figure and a plus button that will not go further, with no explanation.

I extend the same sentence, since the limit only means something next to the ask. I read MaxSalary and do not work out cap room again in the label, because MaxSalary should be the bound the salary buttons obey, and a second calculation could drift from it. This also keeps the wording neutral: the ceiling probably reflects a league maximum as well as the cap, so "You can offer up to" is right whichever applies. The catch is order. The label is probably first filled while the page renders, before SetMinMax has run, so SetContract has to call SetAskLabel again straight after it. The method assigns the base sentence before appending, so a repeated call does not pile up text.

Take an asking salary of 4, a maximum of 3 and a minimum of 1. Today the sentence ends at "contract worth" and the formatted 4. With the new lines it goes on to say that the user can offer up to 3, which is less than the asking salary. With a maximum of 5 it gives the limit of 5 and stops there. An ask exactly equal to the maximum also gets no shortfall remark, because the comparison is strict.

If the maximum is below the minimum, quoting it would suggest an offer that is not really possible, and the figure might even be negative, so that case says there is no cap room for a coach contract. Cards opened without an offer callback keep the present sentence, because the addition depends on IsContractOffer. A test should pin down the three offer wordings, the equal case, the unchanged plain card, and that calling SetAskLabel twice gives the same text as calling it once.

@@ -186,6 +186,8 @@
 				btnSendOffer.IsVisible = true;
 
 				SetMinMax();
+				// The ask label quotes MaxSalary, so it is rewritten now that the bounds are known.
+				SetAskLabel();
 
 				frameContract.IsVisible = true;
 
@@ -452,6 +454,24 @@
 		{
 			lblContractAsk.Text = Coach.FullName + " wants a " + Coach.GetAskingLenght().ToString() + (Coach.GetAskingLenght() > 1 ? " years" : " year") +
 				" contract worth " + Conv.ToString(Coach.GetAskingSalary());
+
+			if (IsContractOffer)
+			{
+				// A ceiling below the minimum salary leaves no valid offer, so no figure is shown.
+				if (MaxSalary < MinSalary)
+				{
+					lblContractAsk.Text += ". You do not have the cap room for a coach contract";
+				}
+				else
+				{
+					lblContractAsk.Text += ". You can offer up to " + Conv.ToString(MaxSalary);
+
+					if (Coach.GetAskingSalary() > MaxSalary)
+					{
+						lblContractAsk.Text += ", which is less than the asking salary";
+					}
+				}
+			}
 		}
 
 		private void SetMinMax()
